Converting an array of tab order entries keeps whatever positions the source array had, so tabs can come out in a sequence that contradicts their own Order values. Callers who want to lay tabs out have to sort them afterwards. Offer, in both directions, a conversion whose result is arranged by ascending Order, with ties and null entries handled predictably. The existing conversions must behave as today.

Both array conversions walk the source with an index and write each converted entry to the same index of a result of equal length. Position in the output is therefore purely position in the input, and the Order value plays no part in it. For a type whose purpose is to say where a tab sits, that is a gap: an array that arrives unsorted leaves unsorted, and any caller that wants display order has to do the sorting itself.

I don't want to sort inside the existing array methods. Some callers probably pair results with sources by index, and a silent reordering would break them. A boolean parameter on the same name would work, but a bare true at a call site says little, so I prefer separately named methods, ToServices85InTabOrder and FromServices85InTabOrder. The wish applies equally to both directions, so I add one for each. They still convert every entry through the single-entry ToServices85 or FromServices85, so the mapping of fields stays in one place. Order values are not renumbered; only the array positions differ.

For the sort I use OrderBy from System.Linq, which needs one more using directive. Array.Sort would be the obvious alternative, but it sorts in place, so I would have to clone the caller's array first, and it is not stable. OrderBy leaves the source untouched and keeps entries with equal Order in their original relative sequence, which matters because nothing in these loops prevents duplicates. It also relies only on the default comparison for Order, which is probably a plain number.

Null entries need a decision, since reading Order from one would throw. I filter them out before sorting but still size the result by source.Length, so the unfilled positions at the end stay null. The caller gets an array of the same length as with the index-wise conversion, with real tabs first. A null array returns null, and an empty one gives an empty result.

Take three tabs: Sales with Order 3, Home with Order 1 and Reports with Order 2. The present loop returns Sales, Home, Reports, and will keep doing so. The new methods return Home, Reports, Sales, still carrying 1, 2 and 3. For an array holding Order 2, then null, then Order 1, the new methods return Order 1, Order 2, null. Tests should pin down both of these cases in each direction, plus two entries sharing an Order that keep their input sequence, and a check that the source array itself is not rearranged. One more test should confirm that the existing array conversion still follows the input positions.

@@ -3,6 +3,7 @@
  * between the CRM.Services and Services85 models, singly or as arrays. All four values are
  * assigned directly, and the Carrier-level overload then runs on the source and the new result.
  */
+using System.Linq;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
 
@@ -54,6 +55,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts the array and arranges the result by ascending Order. Entries with the same
+        /// Order keep their source sequence, and null elements move to the end.
+        /// </summary>
+        public static ZenreTix.Services85.TabOrder[] ToServices85InTabOrder(this ZenreTix.CRM.Services.TabOrder[] source)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.Services85.TabOrder[source.Length];
+            int next = 0;
+            foreach (var tab in source.Where(t => t != null).OrderBy(t => t.Order))
+            {
+                result[next++] = tab.ToServices85();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Mirror of the array ToServices85, applying FromServices85 at each position.
         /// </summary>
@@ -67,5 +85,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Mirror of ToServices85InTabOrder, with the same treatment of equal Order values and nulls.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TabOrder[] FromServices85InTabOrder(this ZenreTix.Services85.TabOrder[] source)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.TabOrder[source.Length];
+            int next = 0;
+            foreach (var tab in source.Where(t => t != null).OrderBy(t => t.Order))
+            {
+                result[next++] = tab.FromServices85();
+            }
+            return result;
+        }
     }
 }
